The mission status panel's enemy tab picks the wrong data in several cases. During a raid the enemy list is cached under the user raid id, but reopening the panel on the enemy tab checks the cache under the mission id. A failed detail request retries with the plain mission id and drops the raid arguments. If setData moves the panel to another mission while a detail request is in flight, the late reply is cached and drawn under the new mission. The enemy grid's offset below the bosses also stays fixed at the first mission's boss count.

The enemy tab loads lazily. onClick_EnemyInfo sends a mission detail request only when the gv boss dictionary has no entry. onGetMissionDetail stores the reply in both gv dictionaries and draws it. onGetClearConditionList draws from the cache when an entry already exists. The cache key is the mission id outside a raid and the raid's UserRaidId during one. That choice, together with the "running raid, else rescue raid" ternary, is spelled out again at every site that needs it. The copies have drifted apart.

The first drift is in setData. The check that decides whether a saved EnemyInfo tab can be restored always calls ContainsKey(MissionData.Id), even during a raid. Take a raid whose data is cached under "r1" for mission "m1", with "m1" itself not cached. Today the saved enemy tab falls back to BaseInfo although data exists. The reverse case is worse. If "m1" is cached but "r1" is not, the enemy tab is restored and onGetClearConditionList finds nothing under "r1". No request is ever sent because the tab was never clicked, so the grids stay empty.

The second drift is in onGetMissionDetailFailed. Its Retry branch calls getMissionDetailRequest(this, MissionData.Id) unconditionally. For a raid that loses the raid data and the rescue owner's UserId that onClick_EnemyInfo passed. When the reply arrives, onGetMissionDetail sees the raid still selected and files the plain mission detail under UserRaidId. Later panels then read the wrong lists from the cache.

The third problem is timing. onGetMissionDetail works out the key when the reply arrives, from the current MissionData and raid selection. setData is public and clears boss, enemy and reward children so that it can run again on the same panel. Suppose detail for "m1" is requested and setData("m2") runs before the reply. The "m1" reply is then stored under "m2" and drawn on the "m2" panel. The cache stays wrong for every later panel.

The fourth problem is the grid offset. LateUpdate moves the enemy grid by a relative amount, and IsResetEnemyListOnce stops it from ever happening twice. With cellHeight 100 and y scale 1, mission "m1" with 2 bosses moves the grid to base minus 200. After setData("m2") with 1 boss the flag is already set, so the grid stays at minus 200 and leaves an empty boss row. MissionBossList also survives setData, so the "m1" boss count is what LateUpdate would read until new data comes in.

I want one place that answers "which key does this panel read". I am adding small private helpers for this. getSelectedRaid returns the running raid, else the rescue raid cast to RaidBase, exactly as the ternaries did. getEnemyCacheKey returns UserRaidId for a raid and MissionData.Id otherwise. hasCachedEnemyData checks the boss dictionary, the same check as today. loadCachedEnemyData reads both dictionaries and calls setEnemyData. requestMissionDetail sends the request with the same argument expression that onClick_EnemyInfo used. A rescue raid still gets SelectedRescueRaidData.UserId, and a running raid gets null unless rescue data is also set, exactly as now. setData's fallback, onGetClearConditionList, onClick_EnemyInfo and the retry all go through these helpers. The bug class then goes away instead of being patched at two sites.

I could fix only the retry line and the ContainsKey in setData. But the three copies of the raid ternary are how the retry went wrong in the first place. Leaving them means the next edit can drift the same way. The keys are strings, since both ids are already passed to ContainsKey on a Dictionary<string, object>.

For the timing problem, the reply has to be tied to the key it was requested for. The callback receives only the response, so I record the key when the request goes out, in a new PendingEnemyKey. With more than one request in flight I could not tell which reply is which. So only one request is sent at a time, the same discipline the reward queue in Update already follows. requestMissionDetail returns early while a key is pending. The reply stores its lists under the recorded key and clears it. If that key is still the panel's current key, the lists are assigned and drawn as before.

If the keys differ, the grids are not touched, because they belong to the current key. If the saved tab is EnemyInfo, the panel then draws the current key from the cache, or sends its own request now that nothing is in flight. That covers the user who clicked the enemy tab for "m2" while the "m1" reply was pending. That click was swallowed by the early return. When the enemy tab is not open, nothing is sent, which keeps the lazy loading. LastMissionStatusTab lives in gv and is shared. This is probably fine because one status panel is open at a time, but it is worth checking. The failure handler also clears the pending key, so Retry and later clicks are not blocked. Retry now asks for the panel's current mission or raid with the proper raid arguments.

For the grid, Awake records the enemy grid's local position as a base. LateUpdate then sets the position to that base plus the boss offset instead of adding to it. That makes repeating it safe, so IsResetEnemyListOnce goes away. setEnemyData sets IsResetEnemyList at its end so that every rebuild places the grid again, and showEnemyInfo still sets it too. setData resets MissionBossList and MissionEnemyList to null, so LateUpdate waits for the new mission's list instead of using the old count. In the example, "m1" gives base minus 200, and after setData("m2") and its data arrive the grid sits at base minus 100. Setting the position while the tab is hidden is harmless, because the value does not depend on visibility.

Values for the restore check. For a raid with "r1" cached and "m1" not, a saved EnemyInfo tab is now kept, and onGetClearConditionList draws "r1". With "m1" cached and "r1" not, the panel now falls back to BaseInfo, so the tab click requests the raid detail. Outside a raid nothing changes, because the key is MissionData.Id as before.

Some edge cases. A reply that reaches a destroyed panel still returns before touching anything, as it does today. The `PendingEnemyKey != null ? PendingEnemyKey : getEnemyCacheKey()` fallback only guards against a reply without a recorded request; every request now goes through requestMissionDetail. A failed request with a stale key is retried for the current key, which is what the user is looking at. onGetClearConditionList ignores the return of loadCachedEnemyData, and the reply path uses it to decide whether to request.

Nothing outside the class changes. The panel is still created through the same factory call, and IsRelease still stops setEnemyData from building anything. The only differences a caller could notice are the raid arguments on retry and which cache entry a reply lands in.

Tests should cover several things. A raid retry must request with the raid data rather than the mission id. A reply requested for one mission and arriving after setData for another must be cached under the first id and not drawn. A second tab click during a pending request must send nothing, and the follow-up must be sent for the new key after the first reply. The enemy grid must end at base minus cellHeight times boss count after each setData, not at the sum of all earlier shifts.

@@ -113,11 +113,19 @@
 	private bool IsRewardDataGetting { get; set; }
 #endregion
 	/// <summary>
-	/// Set by showEnemyInfo and read by LateUpdate, which shifts the enemy grid at most once per
-	/// panel.
+	/// Set by showEnemyInfo and setEnemyData and read by LateUpdate, which places the enemy grid
+	/// below the boss rows. The placement is measured from EnemyGridBasePosition, the grid's
+	/// position when the panel was created, so it can be repeated whenever the boss list changes.
 	/// </summary>
 	private bool IsResetEnemyList { get; set; }
-	private bool IsResetEnemyListOnce { get; set; }
+	private Vector3 EnemyGridBasePosition { get; set; }
+
+	/// <summary>
+	/// Cache key of the mission detail request in flight, or null when none is. Only one request
+	/// is sent at a time, so the reply is stored under the key it was asked for, even if setData
+	/// has moved the panel to another mission or raid in the meantime.
+	/// </summary>
+	private string PendingEnemyKey { get; set; }
 
 	/// <summary>
 	/// When true, setClearCondition, setRewardData and setEnemyData return without building
@@ -184,6 +192,8 @@
 	#region MonoBehavir methods.
 	void Awake ()
 	{
+		EnemyGridBasePosition = enemyGrid.transform.localPosition;
+
 		foreach(UIButton tabButton in tabButtons)
 		{
 			if(tabButton != null)
@@ -245,17 +255,17 @@
 	}
 
 	/// <summary>
-	/// Moves the enemy grid down below the boss rows. Example: cellHeight 100, 2 bosses, y scale 1
-	/// gives -200. The move is relative, so IsResetEnemyListOnce stops it from repeating. The null
-	/// check keeps it waiting until the boss list has arrived.
+	/// Places the enemy grid below the boss rows. Example: cellHeight 100, 2 bosses, y scale 1
+	/// gives EnemyGridBasePosition moved by -200. The position is set from the base rather than
+	/// moved, so running it again after the boss list changes gives the right place instead of
+	/// adding to the earlier shift. The null check keeps it waiting until the boss list has arrived.
 	/// </summary>
 	void LateUpdate()
 	{
-		if(IsResetEnemyListOnce == false && IsResetEnemyList == true && MissionBossList != null)
-		{
-			enemyGrid.transform.localPosition += new Vector3(0f, -(bossGrid.GetComponent<UIGrid>().cellHeight * MissionBossList.Count) * bossGrid.transform.localScale.y, 0f);
+		if(IsResetEnemyList == true && MissionBossList != null)
+		{
+			enemyGrid.transform.localPosition = EnemyGridBasePosition + new Vector3(0f, -(bossGrid.GetComponent<UIGrid>().cellHeight * MissionBossList.Count) * bossGrid.transform.localScale.y, 0f);
 			IsResetEnemyList = false;
-			IsResetEnemyListOnce = true;
 		}
 	}
 	#endregion
@@ -271,6 +281,10 @@
 		}
 
 		MissionData = missionData;
+		// Lists of an earlier mission are dropped, so LateUpdate does not place the enemy grid by a
+		// stale boss count before this mission's lists arrive.
+		MissionBossList = null;
+		MissionEnemyList = null;
 		RewardList = new List<Reward>();
 		// The JSON must hold first_rank_reward, item_bonus and clear_reward, each a list of lists
 		// of reward dictionaries. All three are flattened into RewardList in that order before
@@ -311,9 +325,9 @@
 		bool isRaid = UniqueComponent<gv>.Instance.SelectedRunningRaidData != null || UniqueComponent<gv>.Instance.SelectedRescueRaidData != null;
 
 		// Falls back to the base tab if the enemy tab was saved but no boss data is cached under
-		// the mission id, or if the reward tab was saved during a raid, since setBaseData hides
-		// that tab for raids.
-		if((UniqueComponent<gv>.Instance.MissionBossDictionary.ContainsKey(MissionData.Id) == false
+		// the key this panel reads, the user raid id during a raid and the mission id otherwise,
+		// or if the reward tab was saved during a raid, since setBaseData hides that tab for raids.
+		if((hasCachedEnemyData(getEnemyCacheKey()) == false
 		    && UniqueComponent<gv>.Instance.LastMissionStatusTab == (int)MissionStatusTab.EnemyInfo)
 		   || (isRaid && UniqueComponent<gv>.Instance.LastMissionStatusTab == (int)MissionStatusTab.RewardInfo))
 		{
@@ -369,27 +383,7 @@
 		setClearCondition();
 		setRewardData();
 		
-		if(UniqueComponent<gv>.Instance.SelectedRunningRaidData == null &&
-		   UniqueComponent<gv>.Instance.SelectedRescueRaidData == null)
-		{
-			if(UniqueComponent<gv>.Instance.MissionBossDictionary.ContainsKey(MissionData.Id))
-			{
-				MissionBossList = UniqueComponent<gv>.Instance.MissionBossDictionary[MissionData.Id] as List<Boss>;
-				MissionEnemyList = UniqueComponent<gv>.Instance.MissionEnemyDictionary[MissionData.Id] as List<Enemy>;
-				setEnemyData();
-			}
-		}
-		else
-		{
-			RaidBase raidData = UniqueComponent<gv>.Instance.SelectedRunningRaidData != null ?
-				UniqueComponent<gv>.Instance.SelectedRunningRaidData : (RaidBase)UniqueComponent<gv>.Instance.SelectedRescueRaidData;
-			if(UniqueComponent<gv>.Instance.MissionBossDictionary.ContainsKey(raidData.UserRaidId))
-			{
-				MissionBossList = UniqueComponent<gv>.Instance.MissionBossDictionary[raidData.UserRaidId] as List<Boss>;
-				MissionEnemyList = UniqueComponent<gv>.Instance.MissionEnemyDictionary[raidData.UserRaidId] as List<Enemy>;
-				setEnemyData();
-			}
-		}
+		loadCachedEnemyData(getEnemyCacheKey());
 
 		if(IsSendSetMissionDataMessage == true)
 		{
@@ -564,9 +558,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds both grids from scratch. It is called from the cache path in
-	/// onGetClearConditionList and from onGetMissionDetail. The empty label shows only when there
-	/// are no bosses and no enemies.
+	/// Rebuilds both grids from scratch. It is called from loadCachedEnemyData and from
+	/// onGetMissionDetail when the reply is for the panel's current key. The empty label shows only
+	/// when there are no bosses and no enemies.
 	/// </summary>
 	private void setEnemyData ()
 	{
@@ -590,6 +584,9 @@
 		NGUIUtils.resetScroll(enemyScrollView);
 
 		enemyNoneLabelObj.SetActive(MissionBossList.Count == 0 && MissionEnemyList.Count == 0);
+
+		// The boss count may have changed, so LateUpdate places the enemy grid again.
+		IsResetEnemyList = true;
 	}
 
 	private void showBaseInfo ()
@@ -657,6 +654,69 @@
 		IsResetEnemyList = true;
 		UniqueComponent<gv>.Instance.LastMissionStatusTab = (int)MissionStatusTab.EnemyInfo;
 	}
+
+	/// <summary>
+	/// Returns the raid the panel belongs to, the running raid before the rescue raid, or null
+	/// outside a raid.
+	/// </summary>
+	private RaidBase getSelectedRaid ()
+	{
+		if(UniqueComponent<gv>.Instance.SelectedRunningRaidData != null)
+		{
+			return UniqueComponent<gv>.Instance.SelectedRunningRaidData;
+		}
+		return (RaidBase)UniqueComponent<gv>.Instance.SelectedRescueRaidData;
+	}
+
+	/// <summary>
+	/// Key of the gv boss and enemy dictionaries for this panel: the user raid id during a raid,
+	/// otherwise the mission id.
+	/// </summary>
+	private string getEnemyCacheKey ()
+	{
+		RaidBase raidData = getSelectedRaid();
+		return raidData != null ? raidData.UserRaidId : MissionData.Id;
+	}
+
+	private bool hasCachedEnemyData (string key)
+	{
+		return UniqueComponent<gv>.Instance.MissionBossDictionary.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Draws the cached lists for key and returns true, or returns false without touching the
+	/// grids when nothing is cached.
+	/// </summary>
+	private bool loadCachedEnemyData (string key)
+	{
+		if(hasCachedEnemyData(key) == false) return false;
+
+		MissionBossList = UniqueComponent<gv>.Instance.MissionBossDictionary[key] as List<Boss>;
+		MissionEnemyList = UniqueComponent<gv>.Instance.MissionEnemyDictionary[key] as List<Enemy>;
+		setEnemyData();
+		return true;
+	}
+
+	/// <summary>
+	/// Asks for the detail of the panel's current mission or raid. A rescue raid passes its
+	/// owner's UserId, and a running raid passes null. While another request is in flight nothing
+	/// is sent; onGetMissionDetail asks for the current key once that reply is stored.
+	/// </summary>
+	private void requestMissionDetail ()
+	{
+		if(PendingEnemyKey != null) return;
+
+		PendingEnemyKey = getEnemyCacheKey();
+		RaidBase raidData = getSelectedRaid();
+		if(raidData == null)
+		{
+			RequestHelper.getMissionDetailRequest(this, MissionData.Id);
+		}
+		else
+		{
+			RequestHelper.getMissionDetailRequest(this, raidData, UniqueComponent<gv>.Instance.SelectedRescueRaidData != null ? UniqueComponent<gv>.Instance.SelectedRescueRaidData.UserId : null);
+		}
+	}
 	#endregion
 
 	#region Button Events
@@ -677,25 +737,11 @@
 		Logger.info("====onClick_EnemyInfo====");
 		showEnemyInfo();
 
-		if(UniqueComponent<gv>.Instance.SelectedRunningRaidData == null &&
-		   UniqueComponent<gv>.Instance.SelectedRescueRaidData == null)
-		{
-			// A request is sent only when nothing is cached yet; cached data was already drawn by
-			// onGetClearConditionList.
-			if(UniqueComponent<gv>.Instance.MissionBossDictionary.ContainsKey(MissionData.Id) == false)
-			{
-				RequestHelper.getMissionDetailRequest(this, MissionData.Id);
-			}
-		}
-		else
-		{
-			RaidBase raidData = UniqueComponent<gv>.Instance.SelectedRunningRaidData != null ?
-					UniqueComponent<gv>.Instance.SelectedRunningRaidData : (RaidBase)UniqueComponent<gv>.Instance.SelectedRescueRaidData;
-			if(UniqueComponent<gv>.Instance.MissionBossDictionary.ContainsKey(raidData.UserRaidId) == false)
-			{
-				// A rescue raid passes its owner's UserId, and a running raid passes null.
-				RequestHelper.getMissionDetailRequest(this, raidData, UniqueComponent<gv>.Instance.SelectedRescueRaidData != null ? UniqueComponent<gv>.Instance.SelectedRescueRaidData.UserId : null);
-			}
+		// A request is sent only when nothing is cached yet under this panel's key; cached data
+		// was already drawn by onGetClearConditionList.
+		if(hasCachedEnemyData(getEnemyCacheKey()) == false)
+		{
+			requestMissionDetail();
 		}
 	}
 	#endregion
@@ -707,38 +753,50 @@
 		// is gone is ignored.
 		if (this == null) return;
 
+		// The reply belongs to the key recorded when it was requested. setData may have moved the
+		// panel to another mission or raid since, so the current key can differ.
+		string key = PendingEnemyKey != null ? PendingEnemyKey : getEnemyCacheKey();
+		string currentKey = getEnemyCacheKey();
+		PendingEnemyKey = null;
+		
+		// Caches the reply under that key, the mission id or the raid's UserRaidId, so later
+		// panels and tab clicks skip the request.
+		UniqueComponent<gv>.Instance.MissionEnemyDictionary[key] = response.MissionEnemyList;
+		UniqueComponent<gv>.Instance.MissionBossDictionary[key] = response.MissionBossList;
+
+		if(key != currentKey)
+		{
+			// The grids are left alone, since they belong to the current key. If the enemy tab is
+			// open, its own detail is drawn from the cache or asked for now that no request is in
+			// flight.
+			if(UniqueComponent<gv>.Instance.LastMissionStatusTab == (int)MissionStatusTab.EnemyInfo)
+			{
+				if(loadCachedEnemyData(currentKey) == false)
+				{
+					requestMissionDetail();
+				}
+			}
+			return;
+		}
+
 		MissionEnemyList = response.MissionEnemyList;
 		MissionBossList	 = response.MissionBossList;
 		
-		// Caches the reply under the mission id, or under the raid's UserRaidId during a raid, so
-		// later panels and tab clicks skip the request.
-		if(UniqueComponent<gv>.Instance.SelectedRunningRaidData == null &&
-		   UniqueComponent<gv>.Instance.SelectedRescueRaidData == null)
-		{
-			UniqueComponent<gv>.Instance.MissionEnemyDictionary[MissionData.Id] = response.MissionEnemyList;
-			UniqueComponent<gv>.Instance.MissionBossDictionary[MissionData.Id] = response.MissionBossList;
-		}
-		else
-		{
-			RaidBase raidData = UniqueComponent<gv>.Instance.SelectedRunningRaidData != null ?
-				UniqueComponent<gv>.Instance.SelectedRunningRaidData : (RaidBase)UniqueComponent<gv>.Instance.SelectedRescueRaidData;
-			UniqueComponent<gv>.Instance.MissionEnemyDictionary[raidData.UserRaidId] = response.MissionEnemyList;
-			UniqueComponent<gv>.Instance.MissionBossDictionary[raidData.UserRaidId] = response.MissionBossList;
-		}
-		
 		setEnemyData();
 	}
 
 	public void onGetMissionDetailFailed (int errorCode)
 	{
 		Logger.info("====onGetMissionDetailFailed====");
-		// The Title choice returns to the title scene, and Retry requests the detail again by
-		// MissionData.Id.
+		// The request is no longer in flight, so a retry or a later tab click may send a new one.
+		PendingEnemyKey = null;
+		// The Title choice returns to the title scene, and Retry asks again for the panel's
+		// current mission or raid, with the same raid arguments as a tab click.
 		MenuHelper.processCommonError(errorCode, delegate(CommonErrorHelper.Type type) {
 			if(type == CommonErrorHelper.Type.Title) {
 				MenuHelper.changeSceneTitle();
 			} else if (type == CommonErrorHelper.Type.Retry) {
-				RequestHelper.getMissionDetailRequest(this, MissionData.Id);
+				requestMissionDetail();
 			}
 		});
 	}
